RemoveFieldUndoRedo spells out its sequence twice, once for the removal and once for the undo: change the report's field list, run the optional graphic action, then change the complement group if the report is a sub-report but not a KPI one. The two copies are kept aligned only by comments, so a change to the sub-report rule or the order in one direction can leave undo out of step with the removal. State the rule and the order once, for both directions. Behaviour must stay exactly as it is, including order, stored indexes and exceptions.

InternalDo and InternalUnDo are mirror images written out in full. The removal deselects the field, takes it out of listeChampReport, invokes actionGraphiqueVMChampSupprimer if there is one, and then, when report.IsSousReport is true and report.IsSousReportKPI is false, takes champComplementVM out of champGroupeComplementVM.Liste. The undo inserts the field, invokes the same action, tests the same two properties and inserts the complement.

The weakness is that nothing in the code ties the two halves together. A comment in the removal says that the same test guards undo, so that the complement list is changed in both directions or in neither. That is the invariant of this class, and today it holds because two conditions happen to be typed identically. Another comment says the graphic action runs after both removal and reinsertion, which is again a promise made in prose about a line in a different method.

If someone later adjusts the sub-report rule in only one method, the result is a quiet inconsistency. A removal that touches the complement group paired with an undo that skips it loses the complement; the opposite pairing inserts it a second time. Neither case has to throw, so the mistake could easily go unnoticed. I want the rule to exist in one place so that this kind of drift is not possible.

I see two separate things to share: the condition and the sequence. The condition becomes a private property, IsComplementAModifier, which returns the same expression over report. The sequence becomes a private method, ModifierListes, which receives the change to the field list and the change to the complement group as two Action arguments and performs them around the graphic action.

Extracting only the condition would be the smallest step, but it would leave the order duplicated, with the comment about the graphic action still needed to explain a coincidence. A single method with a boolean for the direction would share the order, but it would need a branch for the field list and another for the complement, so the reader would have to untangle two operations inside one body. Passing the two steps keeps each override readable: removal names two Remove calls, undo names two Insert calls, and everything common lives elsewhere.

The moment at which the condition is read matters. Today it is evaluated after the graphic action has run, and I do not know that such an action never affects the report. So the property computes its value on every read instead of being captured in a field, and ModifierListes reads it after the invocation, exactly where the present if statements stand. For the same reason the steps are lambdas: champGroupeComplementVM.Liste is still only reached when the condition is true, so an ordinary report does not start touching its complement group.

Deselecting stays in InternalDo, ahead of the shared call. It has no counterpart in the undo, which does not select the field again, and pushing it into the common method would either change that or require a special case. Keeping it outside also preserves the rule that the field is deselected before it leaves the list.

Take an ordinary report whose fields are A, B and C, with B removed and 1 stored in indexChampDansReport. Under the present lines the list becomes A, C, the action runs, and the complement group is left alone; undo inserts B at 1 and gives A, B, C. Under the new lines the first step passed to ModifierListes does the same Remove, the action runs, IsComplementAModifier is false and the second step is never called. Undo follows the same path with Insert and also ends at A, B, C.

Now take a sub-report that is not a KPI one, with a group holding X and Y, where X is the complement and its stored index is 0. Today the removal leaves Y alone in the group and undo restores X, Y. With the shared sequence IsComplementAModifier is true in both directions, so the second step runs after the action each time and the group again goes to Y and back to X, Y. If IsSousReportKPI is also true, the property is false and the group stays X, Y throughout, as it does now.

Failure behaves the same too. If the field list has become shorter than the stored index, Insert throws ArgumentOutOfRangeException; that happens in the first step, before the graphic action and before the complement group is reached. ModifierListes catches nothing, so the exception leaves InternalUnDo as it does at present, with only the extra call frames to tell the difference. The cost of two small delegates per operation is irrelevant for something triggered by a user command.

Callers are unaffected. The command is built directly from ReportVM and also added as a sub-action when a list of fields is emptied, and both depend on the constructor and on the overrides, whose signatures do not move. The new members are private. The class is partial, so it still has to be checked that no other part already declares either name, though a clash would show up at once as a compile error. Some comments need to follow the code: the header should mention the common order, and the remark on the complement index should point to the property instead of to a loosely named path.

A test should pin down the order as well as the final contents. A graphic action that records the state of both lists when invoked would show the field list already changed and the complement group not yet changed, in each direction. Running that for an ordinary report, a sub-report and a KPI sub-report covers every outcome of the condition, and a run with no graphic action covers the optional call. One more case with a shortened field list should expect the exception and an untouched complement group.

@@ -3,6 +3,8 @@
  * the report's field list and runs the optional graphic action. For a sub-report that is not a KPI
  * sub-report, it also removes the matching complement from its complement group. Undo reinserts
  * both at the indexes stored in fields, and both directions then sort the complement group.
+ * Do and undo share one sequence: field list first, then graphic action, then complement group.
+ * Each direction only supplies its own change to the two lists.
  */
 #nullable enable
 using MyBuilder.BI.BI.Classe;
@@ -59,24 +61,25 @@
     private readonly ChampGroupeComplementVM champGroupeComplementVM;
     private readonly ChampComplementVM champComplementVM;
     /// <summary>
-    /// Stored position of the complement inside its group, used only on the sub-report path.
+    /// Stored position of the complement inside its group, used only by undo and only when
+    /// <see cref="IsComplementAModifier"/> is true.
     /// </summary>
     private readonly int indexChampComplementDansChampGroupeComplement;
     private readonly bool isTrierChampGroupeComplement;
+
+    /// <summary>
+    /// True for a sub-report that is not a KPI sub-report: only then is the complement group
+    /// changed along with the field list. Evaluated on every read, never stored.
+    /// </summary>
+    private bool IsComplementAModifier => report.IsSousReport && !report.IsSousReportKPI;
 
     protected override void InternalDo()
     {
         // The field is deselected before it leaves the list.
         champ.IsSelected = false;
-        listeChampReport.Remove(champ);
-        // The same optional action runs after both removal and reinsertion.
-        actionGraphiqueVMChampSupprimer?.Invoke();
-        // The same test guards undo, so the complement list is changed in both directions or in
-        // neither.
-        if (report.IsSousReport && !report.IsSousReportKPI)
-        {
-            champGroupeComplementVM.Liste.Remove(champComplementVM);
-        }
+        ModifierListes(
+            () => listeChampReport.Remove(champ),
+            () => champGroupeComplementVM.Liste.Remove(champComplementVM));
     }
 
     protected override void InternalPostDo()
@@ -89,12 +92,9 @@
     {
         // List.Insert throws ArgumentOutOfRangeException if the list has become shorter than the
         // stored index.
-        listeChampReport.Insert(indexChampDansReport, champ);
-        actionGraphiqueVMChampSupprimer?.Invoke();
-        if (report.IsSousReport && !report.IsSousReportKPI)
-        {
-            champGroupeComplementVM.Liste.Insert(indexChampComplementDansChampGroupeComplement, champComplementVM);
-        }
+        ModifierListes(
+            () => listeChampReport.Insert(indexChampDansReport, champ),
+            () => champGroupeComplementVM.Liste.Insert(indexChampComplementDansChampGroupeComplement, champComplementVM));
     }
     protected override void InternalPostUnDo()
     {
@@ -111,4 +111,25 @@
         // The label inserts the field's name into the translated text.
         return string.Format(Traduction.rs_SupprimerChamp, champ.Nom);
     }
+
+    /// <summary>
+    /// Sequence shared by removal and reinsertion, so that both directions keep the same order and
+    /// the complement group is changed in both of them or in neither.
+    /// </summary>
+    /// <param name="modifierListeChamp">Change to apply to the report's field list.</param>
+    /// <param name="modifierListeComplement">
+    /// Change to apply to the complement group; not called when the report has no complement to
+    /// change.
+    /// </param>
+    private void ModifierListes(Action modifierListeChamp, Action modifierListeComplement)
+    {
+        modifierListeChamp();
+        // The same optional action runs after both removal and reinsertion.
+        actionGraphiqueVMChampSupprimer?.Invoke();
+        // Read after the graphic action, not before it.
+        if (IsComplementAModifier)
+        {
+            modifierListeComplement();
+        }
+    }
 }
